In the lobby record panel, clicking the sub-tab that is already shown does nothing, so a player who wants up-to-date recent games or scores has to switch to the other tab and back. Clicking the shown tab should refresh it in place. For the score tab, the refresh should go through the server request in the same situations where opening the tab does. Rapid clicking must not cause a burst of refreshes: ignore such a click until a short wait has passed since the last refresh or score request. The wait should be one second by default, adjustable in the inspector, with zero meaning no wait. Switching tabs stays immediate.

Both tab cases in the click handler are guarded by a comparison with the current tab. The RECENT case assigns Tab_Record_Type only when it differs from PanelRecordTabType.RECENT, and the SCORE case does its work only when the current tab is not SCORE. Neither guard has an else, so a click on the tab the player is already looking at falls straight through to the break.

That matters because refreshing is tied to switching. The only refresh calls here sit in the two setter branches, next to the SetActive and SelectTab calls. A player who stays on one tab therefore has no direct way to ask for newer data; the way round it is to leave the tab and come back. Clicking the highlighted tab again is a natural gesture for a refresh, and at present it is wasted.

The smallest answer would be to drop the guards and let every click assign the property again. I don't want that, because assigning it also toggles both sub-panels and selects the tab once more, which is needless when nothing is changing place. It would also let a player tapping quickly on the score tab send one request per tap. I would rather keep the guards as the test for a real switch and give each an else branch that only refreshes.

To do that, the refresh calls move into two small methods, RefreshRecentRecord and RefreshScoreRecord, which the setter branches and the click handler share. Each calls the same Lobby_UIData_Refresher method as today and then notes the time. Since the setter goes through them too, opening a tab counts as a refresh, and a second tap right after a switch does not repeat work that has just been done.

The score tab needs more care. Opening it goes directly when LobbyResult.isAssigningLeague is true or LobbyResult.carnivorousTenPlay is below 1; otherwise it calls GetScoreRecordAndShowPanel. A refresh has to make the same choice, or it would redraw whatever the client already holds in exactly the case where opening the tab asks for a new record. I am moving that condition, unchanged, into CanShowScoreDirectly so that opening and refreshing cannot drift apart, and the explanation of the count moves with it.

When the request path is taken, the handler does not refresh anything itself. Lobby_Request_Manager assigns Tab_Record_Type to SCORE, presumably once the response arrives, and that assignment already runs the refresh through the setter. So the request path needs no extra callback. RequestScoreRecord notes the time as well, which means the wait starts when the request goes out and starts again when the setter refreshes.

The wait itself is a comparison: the current real time minus the noted time must be at least recordReselectInterval. I use Time.realtimeSinceStartup rather than Time.time so that a paused or slowed time scale cannot stretch the wait. The interval is a public float with a default of 1, so it can be tuned per panel in the inspector. With 0 the comparison holds for every click, which gives a clean way to switch the limit off.

Take the score tab shown, carnivorousTenPlay at 3, no league being assigned, and the last refresh at 40.0 seconds. Today a click at 40.4 and another at 42.0 both do nothing. With the new branch the click at 40.4 is still ignored, because only 0.4 seconds have passed, while the one at 42.0 sends one request and moves the noted time to 42.0. With the count at 0 instead, the click at 42.0 calls RefreshScoreRecord directly and no request is made.

For the recent tab, last refreshed at 10.0, a click at 11.5 does nothing under the present lines and calls RefreshRecentRecord under the new ones. A click on SCORE at 10.2 is a real switch, so it never consults the wait: it goes through the first branch exactly as it does now. That is why the time check belongs in the else branch only and not in front of the whole case.

One small side effect is worth accepting. When SCORE is clicked from the recent tab and a request goes out, the noted time moves although the recent tab is still shown, so a click on RECENT within the next second is ignored. The score tab is about to take over in that situation, so I see no point in separate clocks per tab. Similarly, a player who refreshes the score tab and then moves to the recent one before the answer arrives will probably be brought back to the score tab, just as can already happen with the first request. Changing that would mean altering how Lobby_Request_Manager's assignment is treated, which is a separate question.

What each refresher method does inside still has to be checked. If RefreshUIDataInTabRecordRecent only redraws data the client already holds, then a click on the recent tab shows the latest of that data and does not fetch more. That equals what leaving the tab and coming back gives today, so the behaviour is consistent either way.

Tests should pin down four things. A click on the shown tab after the wait refreshes exactly once, and a click inside the wait does nothing. An interval of 0 lets consecutive clicks through. A refresh on the score tab sends a request with a count of 1 and none with a count of 0 or while a league is being assigned. Finally, switching to the other tab inside the wait still happens at once, and assigning the property from outside still refreshes every time, since the setter never checks the wait.

@@ -2,7 +2,9 @@
  * Switches the lobby record panel between its recent-games and score sub-tabs, updating the title
  * label and refreshing the shown tab's data. InitConnectObject must run before the tab is first
  * set, since the setter writes to the label it finds. Clicks go through OnClickRecord, which may
- * hand the score tab to a request instead of switching directly.
+ * hand the score tab to a request instead of switching directly. A click on the tab that is already
+ * shown refreshes it in place, once recordReselectInterval seconds have passed since the last
+ * refresh or score request.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	private PanelRecordTabType eTabRecordType;
 	
 	private UILabel lbPanelMainTitle;
+	
+	// Seconds that must pass after a refresh or score request before a click on the shown tab
+	// refreshes it again. 0 lets every such click through.
+	public float recordReselectInterval = 1.0f;
+	
+	// Real time of the last refresh or score request, independent of the time scale.
+	private float fLastRecordRefreshTime;
 	
 
 	public static Lobby_Tab_Record Instance
@@ -51,14 +60,14 @@
 				Lobby_Tab_Record_Recent.Instance.gameObject.SetActive (true);
 				Lobby_Tab_Record_Score.Instance.gameObject.SetActive (false);
 				this.gameObject.GetComponent<Lobby_Tab_Control> ().SelectTab (PanelRecordTabType.RECENT.ToString ());
-				MonoBehaviourInstance<Lobby_UIData_Refresher>.Instance.RefreshUIDataInTabRecordRecent();
+				RefreshRecentRecord();
 				lbPanelMainTitle.text = LocalizationDB.Dynamic("최근 게임");
 				break;
 			case PanelRecordTabType.SCORE:
 				Lobby_Tab_Record_Recent.Instance.gameObject.SetActive (false);
 				Lobby_Tab_Record_Score.Instance.gameObject.SetActive (true);
 				this.gameObject.GetComponent<Lobby_Tab_Control> ().SelectTab (PanelRecordTabType.SCORE.ToString ());
-				MonoBehaviourInstance<Lobby_UIData_Refresher>.Instance.RefreshUIDataInTabRecordScore();
+				RefreshScoreRecord();
 				lbPanelMainTitle.text = LocalizationDB.Dynamic("내 지난 싸움을 확인하자");
 				break;
 			default:
@@ -78,23 +87,65 @@
 			{
 				Tab_Record_Type = PanelRecordTabType.RECENT;
 			}
+			else if(IsRecordReselectReady())
+			{
+				RefreshRecentRecord();
+			}
 			break;
 		case "SCORE":
 			if(Tab_Record_Type != PanelRecordTabType.SCORE)
 			{
-				// Switches at once while a league is being assigned or carnivorousTenPlay is below
-				// 1, for example 0. With a count of 1 or more, the switch is left to
+				// Switches at once when no request is needed. Otherwise the switch is left to
 				// Lobby_Request_Manager and the tab is not set here.
-				if (LobbyResult.isAssigningLeague || LobbyResult.carnivorousTenPlay < 1) {
+				if (CanShowScoreDirectly()) {
 					Tab_Record_Type = PanelRecordTabType.SCORE;
 				}
 				else {
-					MonoBehaviourInstance<Lobby_Request_Manager>.Instance.GetScoreRecordAndShowPanel();
+					RequestScoreRecord();
+				}
+			}
+			else if(IsRecordReselectReady())
+			{
+				if (CanShowScoreDirectly()) {
+					RefreshScoreRecord();
+				}
+				else {
+					RequestScoreRecord();
 				}
 			}
 			break;
 		default: break; 
 		}
+	}
+	
+	private void RefreshRecentRecord()
+	{
+		MonoBehaviourInstance<Lobby_UIData_Refresher>.Instance.RefreshUIDataInTabRecordRecent();
+		fLastRecordRefreshTime = Time.realtimeSinceStartup;
+	}
+	
+	private void RefreshScoreRecord()
+	{
+		MonoBehaviourInstance<Lobby_UIData_Refresher>.Instance.RefreshUIDataInTabRecordScore();
+		fLastRecordRefreshTime = Time.realtimeSinceStartup;
+	}
+	
+	private void RequestScoreRecord()
+	{
+		MonoBehaviourInstance<Lobby_Request_Manager>.Instance.GetScoreRecordAndShowPanel();
+		fLastRecordRefreshTime = Time.realtimeSinceStartup;
+	}
+	
+	// True while a league is being assigned or carnivorousTenPlay is below 1, for example 0. With
+	// a count of 1 or more, the score tab has to go through a request.
+	private bool CanShowScoreDirectly()
+	{
+		return LobbyResult.isAssigningLeague || LobbyResult.carnivorousTenPlay < 1;
+	}
+	
+	private bool IsRecordReselectReady()
+	{
+		return Time.realtimeSinceStartup - fLastRecordRefreshTime >= recordReselectInterval;
 	}
 	
 	public enum PanelRecordTabType
